The document database can only insert. Once a document is stored there is no way to change it: calling the create method again with the same id throws, so anything that needs to correct or refresh a stored document has no path. A way is wanted to replace a stored document's body, update time and timestamp under its existing id. The changed document should get a newer timestamp than everything stored before it. Updating an id that was never stored for its type must fail clearly rather than silently insert a row. Creating documents must behave exactly as it does today.

Today the class has one write path. `CreateAsync` looks up the `DocumentConfiguration<T>` for the type and reads the id, the optional update time and the timestamp through it. It serializes the document with the shared settings, strips the `NotSerialized` members and runs a fixed INSERT into the Document table. By its own summary, a second create with an id already stored for its type throws. So every stored row is write-once from this class's point of view, and a maintainer who wants to change a document has to go behind the class with their own SQL. That would duplicate the id formatting, the body serialization and the "o" update-time text.

I want a public `UpdateAsync<T>` with the same shape as `CreateAsync`: document plus cancellation token, returning the document with metadata put back. Both must prepare the row identically. The id is converted with the invariant culture, the body is serialized with `JsonSettings.Default` minus excluded members, and the update time is written as round-trip text or NULL. If that preparation were written twice it would drift. The least disruptive shape keeps the existing body where it is, turns it into a private `WriteAsync<T>` that takes the SQL text and an `isUpdate` flag, and makes `CreateAsync` and `UpdateAsync` thin wrappers over it. The insert text moves into a constant beside a matching update constant. Both statements use the same five parameters, so the parameter block stays as it is.

I considered an upsert, either INSERT OR REPLACE or an insert that falls back to update. The create contract deliberately throws on a duplicate id, and the migrator relies on create to store each document once. Folding both into one call would hide exactly the mistakes that contract catches. An update that only touches an existing row keeps the two intents apart. The UPDATE matches on DocumentType and Id, the same pair the insert writes, and rewrites Body, UpdatedUtcTime and Timestamp.

A missing row has to be detected. `ExecuteNonQuery` returns the number of affected rows, so zero means nothing was stored under that id for the type. I throw then instead of returning the document as if it had been saved. The exception type matters. A type that was never configured already throws `KeyNotFoundException` from the dictionary lookup, and reusing that type for a missing row would make the two cases hard to tell apart. I therefore throw `InvalidOperationException`, naming the document type and the id in the message. The insert path ignores the row count as before.

Timestamps are the one place where create and update must differ. On create, a configuration with `ComputeTimestamp` keeps the document's own timestamp when `GetTimestamp` returns one, and otherwise computes from `LatestTimestamp()`, the MAX over all rows. That preference makes sense for create: a migrated document keeps the timestamp it already had. On update the document usually still carries the timestamp it was loaded with. Preferring it would leave a changed row looking as old as before, and anything that orders or picks up changes by timestamp would miss the change. So when `isUpdate` is set I skip `GetTimestamp` and always compute from the latest stored value. That value includes this row's own old timestamp, so the result is computed from at least that. A configuration without a compute function still yields a null timestamp and writes SQL NULL, the same as create.

Take a configured type whose `GetTimestamp` returns "t1" for a document with id 7 that is already stored. Under the present lines the only call is `CreateAsync`, which runs the INSERT for DocumentType and Id "7". Per its contract that throws, and the stored body stays as it was. Under the new lines `UpdateAsync` with the same document rewrites the row for "7". Its body is the newly serialized JSON, and its timestamp is `ComputeTimestamp` applied to the current maximum rather than "t1". The returned document then goes through `UpdateDocumentMetadata` with the fresh metadata, so the caller holds the new timestamp.

A second example is `UpdateAsync` for id 8 when only 7 is stored. The UPDATE affects no rows, and the call throws `InvalidOperationException` with a message naming the type and '8'. The table is untouched. `LatestTimestamp` and the compute function have already run by then, but they have no side effect on the table, so nothing needs undoing.

Nothing visible to existing callers changes. `CreateAsync` keeps its signature and summary. It passes the insert text and `false`, so the timestamp expression evaluates `GetTimestamp` first exactly as today, and the INSERT text is character for character the same. The cancellation check still runs synchronously before anything else, and the unconfigured-type lookup still throws the same exception. The migrator's create and save paths therefore behave as before. The file header and the timestamp comment need updating, because both currently describe create alone and the "document's own timestamp wins" rule no longer holds for every write.

Tests should pin down several things. An update replaces the body and update time of an existing row and leaves other rows and types alone. An update to an unknown id throws `InvalidOperationException` and inserts nothing. An updated timestamp comes from `ComputeTimestamp` over the stored maximum even when the document carries its own. With no compute function the timestamp column becomes NULL. Create still keeps a document-supplied timestamp and still fails on a duplicate id.

@@ -3,7 +3,9 @@
  * type under the DocumentConfiguration given to Configure. CreateAsync reads the id, update time
  * and timestamp through that configuration, serializes the document with the shared JSON settings
  * minus its excluded members, inserts one row and passes the metadata back through the
- * configuration's callback. Configure must run for a type before CreateAsync is called with it.
+ * configuration's callback. UpdateAsync prepares the row the same way but rewrites the stored row
+ * of that id in place, always computing a fresh timestamp. Configure must run for a type before
+ * CreateAsync or UpdateAsync is called with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly SqliteConnection _connection;
         private readonly Dictionary<Type, object> _configurations = new Dictionary<Type, object>();
 
+        private const string InsertCommandText = "INSERT INTO Document (DocumentType, Id, Body, UpdatedUtcTime, Timestamp) VALUES (@DocumentType, @Id, @Body, @UpdatedUtcTime, @Timestamp)";
+        private const string UpdateCommandText = "UPDATE Document SET Body = @Body, UpdatedUtcTime = @UpdatedUtcTime, Timestamp = @Timestamp WHERE DocumentType = @DocumentType AND Id = @Id";
+
         public DocumentDatabase(SqliteConnection connection)
         {
             _connection = connection;
@@ -42,6 +47,22 @@
         /// </summary>
         public Task<T> CreateAsync<T>(T document, CancellationToken cancellationToken)
         {
+            return WriteAsync(document, InsertCommandText, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the body, update time and timestamp of a document already stored for its type;
+        /// an id not stored for its type throws InvalidOperationException. When the configuration
+        /// has a compute function the timestamp is always computed afresh, ignoring the one the
+        /// document carries. Returns the document with the stored metadata put back as for create.
+        /// </summary>
+        public Task<T> UpdateAsync<T>(T document, CancellationToken cancellationToken)
+        {
+            return WriteAsync(document, UpdateCommandText, true, cancellationToken);
+        }
+
+        private Task<T> WriteAsync<T>(T document, string commandText, bool isUpdate, CancellationToken cancellationToken)
+        {
             cancellationToken.ThrowIfCancellationRequested();
             // A type that was never configured throws KeyNotFoundException here.
             var configuration = (DocumentConfiguration<T>)_configurations[typeof(T)];
@@ -49,11 +70,11 @@
             var id = Convert.ToString(configuration.GetId(document), CultureInfo.InvariantCulture);
             var updatedUtcTime = configuration.GetUpdatedUtcTime == null ? null : configuration.GetUpdatedUtcTime(document);
             string timestamp = null;
-            // Only a configuration with a compute function yields a timestamp; the document's own
-            // timestamp wins, otherwise one is computed from the highest timestamp stored for any
-            // type.
+            // Only a configuration with a compute function yields a timestamp; on create the
+            // document's own timestamp wins, otherwise (and always on update) one is computed from
+            // the highest timestamp stored for any type.
             if (configuration.ComputeTimestamp != null)
-                timestamp = configuration.GetTimestamp(document) ?? configuration.ComputeTimestamp(LatestTimestamp());
+                timestamp = (isUpdate ? null : configuration.GetTimestamp(document)) ?? configuration.ComputeTimestamp(LatestTimestamp());
 
             var body = JObject.FromObject(document, JsonSerializer.Create(JsonSettings.Default));
             // Excluded members are removed from the body by their member name; a name not present
@@ -62,7 +83,7 @@
 
             using (var command = _connection.CreateCommand())
             {
-                command.CommandText = "INSERT INTO Document (DocumentType, Id, Body, UpdatedUtcTime, Timestamp) VALUES (@DocumentType, @Id, @Body, @UpdatedUtcTime, @Timestamp)";
+                command.CommandText = commandText;
                 command.Parameters.AddWithValue("@DocumentType", configuration.DocumentType);
                 command.Parameters.AddWithValue("@Id", id);
                 command.Parameters.AddWithValue("@Body", body.ToString(Formatting.None));
@@ -70,7 +91,10 @@
                 // timestamp becomes SQL NULL.
                 command.Parameters.AddWithValue("@UpdatedUtcTime", updatedUtcTime.HasValue ? (object)updatedUtcTime.Value.ToString("o", CultureInfo.InvariantCulture) : DBNull.Value);
                 command.Parameters.AddWithValue("@Timestamp", (object)timestamp ?? DBNull.Value);
-                command.ExecuteNonQuery();
+                var affectedRows = command.ExecuteNonQuery();
+                // An update that matches no row means the id was never stored for this type.
+                if (isUpdate && affectedRows == 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No {0} document is stored with id '{1}'.", configuration.DocumentType, id));
             }
 
             var metadata = new DocumentMetadata(id, updatedUtcTime, timestamp);
